An import function is bound to its .NET method by name alone. If the class has several public methods with that name, the lookup fails with an ambiguous match, so overloaded methods cannot be used from an import file unless someone writes a differently named wrapper.

Let each Arg of a Function optionally state its .NET parameter type in a ParamType attribute, and use those types to pick the overload. Supplying it for only some arguments should be rejected at validation, and a signature that matches nothing should give a clear error. Mappings without ParamType must behave as they do now.

The Method property finds the class and then calls classType.GetMethod(_functionName). That reflection call takes only a name. It works when the class has exactly one public method of that name and returns null when there is none. When two or more overloads share the name, it throws AmbiguousMatchException. Nothing in the lookup uses the Arg elements, although they describe the call the mapping wants to make.

Take a class Pricing in namespace Retail.Functions with Round(decimal) and Round(decimal, int). A Function element with Function="Round" and two Arg elements clearly means the second one. Today GetMethod("Round") sees both candidates and throws, and the import author has no attribute that would settle it. The only ways out are renaming the method or adding a wrapper in the function assembly, which is a lot to ask for a configuration problem.

The information that is missing is the signature, and the natural place for it is the Arg element, since the Args already stand in the order of the call. I want an optional ParamType attribute there, holding the .NET type name of the parameter, such as System.Decimal.

I considered reusing the existing Type attribute on Arg. It is required, so every mapping already has it, but it probably describes how the importer converts the value, and I have no guarantee that its strings are .NET type names. If I started to compare them with real parameter types, a mapping that works today could stop finding its method. A separate attribute keeps the old one's meaning intact.

Choosing by argument count alone would need no attribute at all, and it would settle the Round example. It does nothing for Format(System.DateTime) against Format(System.Decimal), though, where both overloads take one argument. That pair is just as ordinary, so a count rule would leave authors with the same dead end a little further along.

For the comparison itself I could turn each ParamType into a Type object and pass the array to GetMethod. That raises the question of where to look each name up: the core library, this framework's assembly, the function's own assembly, or something the function assembly references. It is simpler to go the other way round. The candidate methods already carry their parameter types, so I can compare each parameter type's ToString() with the text in the mapping. No extra type loading is involved, and a type from any assembly can be named.

I use ToString() and not FullName because of generic types. For a plain type both give the same text, for example System.Int32. For a nullable decimal, FullName embeds the assembly-qualified name of the inner type, version included, while ToString() gives System.Nullable`1[System.Decimal], which a person can reasonably write in an XML file. The match is exact and case-sensitive, so "decimal" or "System.decimal" does not match System.Decimal. An exact rule also means there is no ranking of near matches to explain.

With the new lookup, the Round mapping with ParamType="System.Decimal" on the first Arg and ParamType="System.Int32" on the second walks the public methods of Pricing. Round(decimal) is rejected because it has one parameter against two Args. Round(decimal, int) matches in both positions and becomes the cached _method. If the second ParamType were System.Int64, no candidate would match, and the result would be a VSFApplicationException reading: Unable to find method Retail.Functions.Pricing.Round(System.Decimal, System.Int64) for function, followed by the mapping's Name.

That failure deliberately differs from the lookup by name, which leaves _method null when nothing matches. Someone who has spelled out a signature needs to see the signature that was searched for, since the likeliest cause is a typing slip in one of the type names. For mappings without ParamType I keep the null result and the plain GetMethod call exactly as they are, because the code that consumes Method may rely on them.

A half-annotated function needs a rule. If one of two Args has a ParamType and the other does not, I could treat the blank as a wildcard, but then two overloads may fit and the ambiguity is back in a quieter form. I prefer to reject it in ImportFunction.Validate, after each Arg has been validated, so that errors in individual Args still come first. An empty ParamType counts as missing, in line with how Validate treats an empty Type. Both Validate and Method need to know how many Args are annotated, so one small counting helper serves both.

One case stays out of reach. A function without any Arg has nowhere to put a ParamType, so a class with both Today() and Today(int) is still ambiguous for a mapping that wants the parameterless one. I could special-case an empty list, but that would change the lookup for mappings that have not opted in, and I would rather keep that boundary clean. It is a limitation worth knowing about, not a regression.

Compatibility looks good. The attribute is optional, and a null string attribute is left out when the definition is serialized, so existing files read and write as before. Function mappings are still referenced by name through FunctionProp, and the importer's GetFunctionValue call takes that same name. Two things remain to be checked outside this code: whether import files are validated against a schema that would have to admit ParamType, and whether the converted argument value really has the stated parameter type when the method is invoked. ParamType only selects the method; it converts nothing.

The comments need to keep up as well. The opening description says that an ImportFunction loads an assembly and method by reflection, which stays true but should now mention how an overload is chosen. The summaries on ImportFunctionArg and ImportFunction should say that ParamType is optional and all-or-nothing. The remark next to GetMethod about null results not being cached applies only to the lookup by name, so it belongs in that branch.

Tests should use a small public class with overloads that differ in count and overloads that differ only in type. They should pin down that the annotated mapping returns the right MethodInfo in both situations, that swapping the order of two different ParamType values gives the not-found error when no such overload exists, and that one annotated Arg out of two fails in Validate. For the untouched path, a unique method without ParamType must still resolve, a missing one must still yield null, and an overloaded one must still raise AmbiguousMatchException. A nullable parameter deserves a case of its own, because it fixes the expected spelling of generic type names.

@@ -1,7 +1,8 @@
 /*
  * Defines the XML-serializable pieces of an import mapping. A PropertyDef pulls its value from one
  * of five sources: an import column, an entity property, a constant, a function or a regex target.
- * An ImportFunction loads an assembly and method by reflection, an ImportConstant holds a named
+ * An ImportFunction loads an assembly and method by reflection, choosing between overloads by the
+ * optional ParamType of its arguments, an ImportConstant holds a named
  * typed value, and a LoadedEntity pairs a name with an entity. Each PropertyDef source setter
  * records which kind of source was set and throws when a different kind was already set, so
  * conflicting attributes fail during deserialization. Validate, called with the enclosing
@@ -366,12 +367,14 @@
 
 	/// <summary>
 	/// A function argument is itself a property mapping, so it can take its value from any of the
-	/// five sources and also needs a Type.
+	/// five sources and also needs a Type. The optional ParamType helps to pick the method
+	/// overload that the enclosing function calls.
 	/// </summary>
 	[XmlType("Arg")]
 	public class ImportFunctionArg : PropertyDef
 	{
 		private string _type;
+		private string _paramType;
 
 		public ImportFunctionArg()
 			:base("Arg")
@@ -383,6 +386,18 @@
 		{
 			get { return _type; }
 			set { _type = value; }
+		}
+
+		/// <summary>
+		/// The .NET type of the method parameter that receives this argument, written with its
+		/// namespace, such as "System.Decimal" or "System.Nullable`1[System.Decimal]". It only
+		/// selects the overload and does not convert the value.
+		/// </summary>
+		[XmlAttribute("ParamType")]
+		public string ParamType
+		{
+			get { return _paramType; }
+			set { _paramType = value; }
 		}
 
 		internal override void Validate(ImportDefinition importDefinition)
@@ -399,7 +414,9 @@
 
 	/// <summary>
 	/// Describes a user function by name, type and the assembly, namespace, class and method that
-	/// implement it. The Arg elements are validated as property mappings.
+	/// implement it. The Arg elements are validated as property mappings. When the method is
+	/// overloaded, a ParamType on every Arg states which overload is meant; without them the method
+	/// is looked up by name alone.
 	/// </summary>
 	[XmlType("Function")]
 	public class ImportFunction : ImportBase
@@ -514,6 +531,14 @@
 			foreach (ImportFunctionArg arg in ImportFunctionArgList)
 			{
 				arg.Validate(importDefinition);
+			}
+
+			// A partly typed signature could still fit several overloads, so it is all or none.
+			int typedArgs = CountParamTypes();
+			if ((typedArgs != 0) && (typedArgs != ImportFunctionArgList.Length))
+			{
+				string msg = string.Format("{0} must define ParamType for all of its arguments or for none of them.", DisplayName);
+				throw new VSFApplicationException(msg);
 			}
 		}
 
@@ -574,12 +599,71 @@
 						string msg = string.Format("Unable to find class {0}.{1} for function {2}.", _namespace, _class, Name);
 						throw new VSFApplicationException(msg);
 					}
-					// GetMethod by name alone finds public methods and returns null when none
-					// matches. A null result is not cached, so the lookup repeats on each access.
-					_method = classType.GetMethod(_functionName);
+					if (CountParamTypes() > 0)
+					{
+						_method = FindOverload(classType);
+					}
+					else
+					{
+						// GetMethod by name alone finds public methods and returns null when none
+						// matches. A null result is not cached, so the lookup repeats on each
+						// access. It throws when the name is overloaded.
+						_method = classType.GetMethod(_functionName);
+					}
 				}
 				return _method;
 			}
+		}
+
+		/// <summary>
+		/// Counts the Arg elements that carry a ParamType. Any count above zero means that the
+		/// method is chosen by its parameter types.
+		/// </summary>
+		private int CountParamTypes()
+		{
+			int count = 0;
+			foreach (ImportFunctionArg arg in ImportFunctionArgList)
+			{
+				if (!string.IsNullOrEmpty(arg.ParamType))
+					count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Finds the public method whose name and parameter types match the mapping, and throws
+		/// with the requested signature when there is none.
+		/// </summary>
+		private MethodInfo FindOverload(Type classType)
+		{
+			foreach (MethodInfo candidate in classType.GetMethods())
+			{
+				if ((candidate.Name == _functionName) && MatchesParamTypes(candidate.GetParameters()))
+					return candidate;
+			}
+
+			string[] paramTypes = new string[ImportFunctionArgList.Length];
+			for (int i = 0; i < paramTypes.Length; i++)
+			{
+				paramTypes[i] = ImportFunctionArgList[i].ParamType;
+			}
+			string msg = string.Format("Unable to find method {0}.{1}.{2}({3}) for function {4}.",
+				_namespace, _class, _functionName, string.Join(", ", paramTypes), Name);
+			throw new VSFApplicationException(msg);
+		}
+
+		private bool MatchesParamTypes(ParameterInfo[] parameters)
+		{
+			if (parameters.Length != ImportFunctionArgList.Length)
+				return false;
+
+			for (int i = 0; i < parameters.Length; i++)
+			{
+				// ToString is used because FullName puts assembly versions into generic types.
+				if (parameters[i].ParameterType.ToString() != ImportFunctionArgList[i].ParamType)
+					return false;
+			}
+			return true;
 		}
 	}
 
